The social entry points on the island HUD are hard to maintain and behave oddly. The social and leaderboard buttons each carry their own copy of the whole login, profile-setup and Facebook-recovery flow. The friendship button opens the ask-friends modal and then also runs the full social flow, so it can stack a second modal on top. The code that reveals the social buttons is also written twice, and a repeated social-user load can start several polls that each reload the leaderboards. All three buttons should share one login/setup path. The friendship button should open only the modal that fits the player's state. The reveal should poll at most once at a time.

Today the HUD has three buttons that lead into the social features. OnSocialButtonClicked checks the local user. If the user is not linked to any platform, it opens the login modal. If the user is linked and has a profile, it opens the friends modal. If the user is linked but has no profile, it either opens profile setup directly or first shows the activity dimmer and runs RecoverFacebookLogin. That recovery has a success delegate that opens profile setup and a failure delegate that picks an error modal by error code, logs out of Facebook and hides the dimmer. OnLeaderboardButtonClicked repeats all of this line for line. The only differences are that the ready case opens the leaderboard modal and that it clears the leaderboard exclamation icon instead of the social one.

The duplication is the main weakness. Any fix to the recovery flow has to be made twice, for example a new error code, a change to the dimmer or a different modal after recovery. The two copies have already drifted in whitespace, which shows they are maintained by hand. The friendship button is worse. OnFriendshipButtonClicked calls ShowAksFriendsModal and then OnSocialButtonClicked, and the comment there admits this "may open a second modal". A player with a profile gets the ask-friends modal followed by the friends modal. A player who is not linked gets the ask-friends modal and the login modal at once, and asking friends cannot work before login anyway.

My approach is a single private flow that takes the action to run when the profile is ready. Every other branch is shared: login modal, direct profile setup, and Facebook recovery with its error handling. The three public handlers become thin wrappers that pass their own ready action and clear their own exclamation icon. OnSocialButtonClicked passes a call to ShowFriendsModal and clears socialExclamationIcon. OnLeaderboardButtonClicked passes ShowSocialLeaderboardModal and clears leaderboardExclamationIcon. OnFriendshipButtonClicked passes ShowAksFriendsModal and clears socialExclamationIcon, which it already did indirectly through OnSocialButtonClicked.

I keep the shared flow in the same nested-if shape as the current social handler. That keeps its branches easy to compare against what the buttons do today, and the existing comments about the dimmer and the logout-on-failure stay accurate. They now apply to all three buttons. The ready action is a System.Action. I write it fully qualified, because the file imports only UnityEngine, UnityEngine.UI and the collections namespaces, and I would rather not add a using for a single type. In the wrappers I use anonymous delegate() blocks rather than method groups. I am not sure the modal manager's Show methods return void, and the file already uses delegate() for callbacks of this kind.

I also considered a subtler version of the friendship flow. It would open ask-friends after a successful Facebook recovery and profile setup, by passing the ready action into the recovery success delegate. I decided against it. The success path today always opens profile setup, and that modal has to finish before a profile exists. Chaining ask-friends onto it would again stack two modals, which is the very thing I am removing. So recovery success stays identical for all three buttons.

The second half concerns when the social and leaderboard buttons are revealed. OnSocialUserLoaded checks ShouldShowSocialButton. If it passes, the handler activates both buttons and calls LoadLeaderboards. Otherwise it starts CheckSocialHudPredicate, which polls every 2 seconds and repeats the same three reveal lines. The handler is subscribed to NotificationCenter.OnSocialUserLoaded, and nothing stops that event from firing more than once. Every firing while the predicate is false starts a fresh coroutine. Two such firings give two polls. Once the predicate passes, both polls reveal the buttons and both call LoadLeaderboards, so the leaderboards load twice.

I follow the file's own pattern for the daily snap loop, where dailySnapButtonAnim keeps the handle so the running loop is stopped before another starts. I add a Coroutine field for the social poll. OnSocialUserLoaded starts a poll only when that handle is null. When the predicate passes directly, it stops any running poll and clears the handle before revealing. The three reveal lines move into one private method used by both the handler and the poll, with the order unchanged: buttons first, then LoadLeaderboards.

I rewrite the poll as a while loop on the negated predicate that yields 2 seconds per failed check. After the loop it clears its handle and reveals. The old version checked, revealed, set a flag and then waited another 2 seconds before ending. That trailing wait did nothing except keep the coroutine alive longer. Dropping it means the handle is cleared as soon as the reveal happens, so a later load whose predicate fails again can poll again.

One edge case needs thought. StartCoroutine runs the body synchronously up to the first yield. If the predicate flipped to true between the handler's check and the coroutine's first check, the poll would finish inside StartCoroutine. It would clear the handle, and the assignment would then store a handle to a coroutine that has already ended. The buttons would still be revealed, so the only effect is that a later failing load would not poll. The buttons are already visible by then, so nothing is lost. I accept this rather than adding an artificial first yield, which would change the timing of the first check.

Repeated loads while the predicate is true still call LoadLeaderboards each time, exactly as before. Reloading leaderboards when the user reloads may well be intended, and the exclamation logic in OnLeaderboardsLoaded already tolerates repeated loads. So I leave that alone.

Here is what changes for an example. Take a player who is linked and has set up a profile, and who taps the friendship button. Under the present lines, dialogModalManager receives ShowAksFriendsModal and then ShowFriendsModal, and socialExclamationIcon goes off. Under the new lines it receives only ShowAksFriendsModal, and the icon still goes off. For a player who is not linked, the present lines open ask-friends and login. The new lines open only login. For the social button itself, every branch produces the same modal calls as today. The leaderboard button behaves the same, except that its ready branch opens the leaderboard modal and its icon is cleared.

A second example covers the reveal. Say OnSocialUserLoaded fires twice while ShouldShowSocialButton returns false, and the predicate turns true four seconds later. Today two coroutines run. Each eventually activates the buttons and calls LoadLeaderboards, so there are two leaderboard loads and two OnLeaderboardsLoaded notifications. With the handle, the second firing sees a poll already running and does nothing. The single poll reveals the buttons and loads the leaderboards once.

Callers are unaffected at the API level. OnSocialButtonClicked, OnLeaderboardButtonClicked and OnFriendshipButtonClicked keep their names and signatures, so the button bindings and the dialog modal tests that call OnSocialButtonClicked keep working. The new members are private. OnDestroy needs no change: Unity stops this component's coroutines when it is destroyed, and the OnSocialUserLoaded unsubscription is already there. The Start comment about the buttons being shown by OnSocialUserLoaded, either now or when the notification arrives, stays true.

Tests should pin down several things. For a linked user with a profile, the friendship button requests only the ask-friends modal. For an unlinked user, all three buttons request only the login modal. Each button clears its own exclamation icon on every branch. A recovery failure with DifferentFacebookAccount and with another code produces the matching error modal from each button. Two social-user-load notifications with a failing predicate lead to exactly one LoadLeaderboards once the predicate passes.

@@ -98,6 +98,11 @@
 	/// </summary>
 	private Coroutine dailySnapButtonAnim;
 	/// <summary>
+	/// Handle of the running social predicate poll, kept so a repeated social user load does not
+	/// start a second poll; cleared when the poll ends or is stopped.
+	/// </summary>
+	private Coroutine socialButtonCheck;
+	/// <summary>
 	/// Collected once in Awake by tag, so only objects found at that moment are toggled by
 	/// placement mode.
 	/// </summary>
@@ -340,17 +345,22 @@
 
 	private void OnSocialUserLoaded()
 	{
-		// If the button should not show yet, CheckSocialHudPredicate keeps asking every 2 seconds.
+		// If the button should not show yet, a single CheckSocialHudPredicate poll keeps asking
+		// every 2 seconds; a repeated load while it runs does not start another.
 		bool shouldShowSocialButton = Singleton<GeneralManager>.Instance.SocialManager.ShouldShowSocialButton();
 		if (shouldShowSocialButton)
 		{
-			socialButton.SetActive(true);
-			leaderboardButton.SetActive(true);
-			Singleton<GeneralManager>.Instance.SocialManager.LoadLeaderboards();
-		}
-		else
-		{
-			StartCoroutine(CheckSocialHudPredicate());
+			if (socialButtonCheck != null)
+			{
+				StopCoroutine(socialButtonCheck);
+				socialButtonCheck = null;
+			}
+
+			ShowSocialButtons();
+		}
+		else if (socialButtonCheck == null)
+		{
+			socialButtonCheck = StartCoroutine(CheckSocialHudPredicate());
 		}
 	}
 
@@ -546,16 +556,17 @@
 	}
 
 	/// <summary>
-	/// Not linked to any platform opens the login modal; linked with a profile opens friends;
-	/// linked without a profile either opens profile setup or first recovers the Facebook login.
-	/// </summary>
-	public void OnSocialButtonClicked()
+	/// Shared flow of the social, leaderboard and friendship buttons: not linked to any platform
+	/// opens the login modal; linked with a profile runs onProfileReady; linked without a profile
+	/// either opens profile setup or first recovers the Facebook login.
+	/// </summary>
+	private void OpenSocialFlow(System.Action onProfileReady)
 	{
 		if (MinoVo.Social.localUser != null && MinoVo.Social.localUser.IsLinkedWithAnyPlatform())
 		{
 			if (MinoVo.Social.localUser.HasSetupProfile())
 			{
-				dialogModalManager.ShowFriendsModal();
+				onProfileReady();
 			}
 			else
 			{
@@ -598,6 +609,14 @@
 		{
 			dialogModalManager.ShowSocialLoginModal();
 		}
+	}
+
+	/// <summary>
+	/// Runs the shared social flow, opening the friends modal when the profile is ready.
+	/// </summary>
+	public void OnSocialButtonClicked()
+	{
+		OpenSocialFlow(delegate() { dialogModalManager.ShowFriendsModal(); });
 
 		// The exclamation icon is cleared whichever branch ran, including when a modal could not
 		// open.
@@ -605,66 +624,25 @@
 	}
 
 	/// <summary>
-	/// Follows the same branches as OnSocialButtonClicked, but the linked-with-profile case opens
-	/// the leaderboard modal and the leaderboard icon is cleared.
+	/// Runs the shared social flow, opening the leaderboard modal when the profile is ready, and
+	/// clears the leaderboard icon.
 	/// </summary>
 	public void OnLeaderboardButtonClicked()
 	{
-		if (MinoVo.Social.localUser != null && MinoVo.Social.localUser.IsLinkedWithAnyPlatform())
-		{
-			if (MinoVo.Social.localUser.HasSetupProfile())
-			{
-				dialogModalManager.ShowSocialLeaderboardModal();
-			}
-			else
-			{
-				if (MinoVo.Social.localUser.DoesNeedFacebookLogin())
-				{
-					ActivityDimmer.Show();
-					MinoVo.Social.localUser.RecoverFacebookLogin(
-						delegate()
-						{
-							dialogModalManager.ShowSocialSetupProfileModal();
-							ActivityDimmer.Hide();
-						},
-						delegate(MinoVo.Social.Error error) 
-						{
-							switch(error.code) 
-							{
-							case MinoVo.Social.ErrorCode.DifferentFacebookAccount:
-								GenericModalController.CreateTemporary("SETTINGS_LOGIN_FAILED", "SETTINGS_LOGIN_NOT_SAME_ACCOUNT", null, "OK", null);
-								break;
-								
-							default:
-								GenericModalController.CreateTemporary("SETTINGS_LOGIN_FAILED", "SETTINGS_LOGIN_FAILED_DESC", null, "OK", null);
-								break;
-							}
-							
-							FB.Logout();
-							ActivityDimmer.Hide();
-						});
-				}
-				else
-				{
-					dialogModalManager.ShowSocialSetupProfileModal();
-				}
-			}
-		}
-		else
-		{
-			dialogModalManager.ShowSocialLoginModal();
-		}
+		OpenSocialFlow(delegate() { dialogModalManager.ShowSocialLeaderboardModal(); });
 
 		leaderboardExclamationIcon.SetActive(false);
 	}
 
-
+	/// <summary>
+	/// Runs the shared social flow, opening only the ask-friends modal when the profile is ready;
+	/// otherwise the player is led through login or profile setup instead.
+	/// </summary>
 	public void OnFriendshipButtonClicked()
 	{
-		dialogModalManager.ShowAksFriendsModal();
-		// Opens the ask-friends modal and then also runs the whole social button flow, which may
-		// open a second modal.
-		OnSocialButtonClicked();
+		OpenSocialFlow(delegate() { dialogModalManager.ShowAksFriendsModal(); });
+
+		socialExclamationIcon.SetActive(false);
 	}
 
 	public void OnMysteryBoxButtonClicked()
@@ -1033,22 +1011,26 @@
 	
 	IEnumerator CheckSocialHudPredicate()
 	{
-		bool show = false;
-
-		// Polls every 2 seconds until the predicate passes, then shows both buttons, loads
-		// leaderboards once and ends after one more wait.
-		while (!show)
-		{
-			if (Singleton<GeneralManager>.Instance.SocialManager.ShouldShowSocialButton())
-			{
-				socialButton.SetActive(true);
-				leaderboardButton.SetActive(true);
-				show = true;
-				Singleton<GeneralManager>.Instance.SocialManager.LoadLeaderboards();
-			}
-
+		// Polls every 2 seconds until the predicate passes, then clears its handle, shows both
+		// buttons, loads leaderboards once and ends.
+		while (!Singleton<GeneralManager>.Instance.SocialManager.ShouldShowSocialButton())
+		{
 			yield return new WaitForSeconds(2f);
 		}
+
+		socialButtonCheck = null;
+		ShowSocialButtons();
+	}
+
+	/// <summary>
+	/// Reveals both social buttons and asks for the leaderboards, whose arrival may light the
+	/// leaderboard exclamation icon.
+	/// </summary>
+	private void ShowSocialButtons()
+	{
+		socialButton.SetActive(true);
+		leaderboardButton.SetActive(true);
+		Singleton<GeneralManager>.Instance.SocialManager.LoadLeaderboards();
 	}
 	
 	IEnumerator CheckDailySnapButtonAnim()
